Weather can only be chosen once, before the weather object wakes up. If the mode changes later, for example when the player changes the weather option or the game forces a different weather mid-level, the particle object that was shown stays active and freezes in place. Meanwhile the newly chosen one stays hidden and is only moved around out of sight. Switching the weather at runtime should hide the old effect and show the new one, kept placed around the camera as usual. Setting the value before the scene starts should keep working exactly as it does now.

Today `Awake` finds the four particle objects by name and moves each one to the camera. It then uses a chain of if/else blocks to decide which object is active, comparing the static `Weather.mode` against 1, 3, 2 and 4. That decision is made once and never again. `Update` reads `Weather.mode` every frame, but only to choose which object to reposition. It never touches the active state. The header comment states the limitation openly: mode must be set before Awake runs.

The result is a real inconsistency when the static changes after startup. Take mode 3 at Awake, then mode 4 later. `PS_Schnee_B` stays active. Because the `Weather.mode == 3` branch no longer runs, the snow stays stuck wherever it was last placed, while the camera moves away from it. `PS_Regen_B` is inactive, yet `Update` now writes its position every frame: camera position plus the flattened forward vector times 15, and 20 units up when `PlayerMovement.precalc_jump` is 0. Nobody sees the rain.

Setting mode to 0 at runtime has a similar effect. None of the Update branches run, so the old effect simply hangs in the air. The mode is a plain public static that other code assigns from menu options, including forced weather settings. Changing it outside the level-load moment is an obvious thing to want.

I want the activation decision to live in one place that both startup and the per-frame code can call. I'll move the four activation choices into a small private method. It sets each object active exactly when the mode matches its number (1, 3, 2 and 4, as today) and records which mode it applied in a new private field, `applied_mode`. `Awake` calls it once after finding and placing the objects. `Update` calls it at the top whenever `Weather.mode` differs from `applied_mode`. That way the switch costs one integer comparison per frame in the normal case and only touches the objects on an actual change.

I could instead have exposed a public setter that performs the switch. Callers assign `Weather.mode` directly, though, and some code reads it back, asserting for example that it equals 4. Turning the field into a property or adding a required call would mean changing every assigner. It could also break code that relies on it being a field. Detecting the change from inside `Update` keeps the field exactly as it is and needs nothing from callers. I also considered simply re-running all four SetActive calls every frame. That works, but it hides the intent, and activating an already active object every frame is needless churn.

Writing the activation as `SetActive(Weather.mode == n)` is behaviour-identical to each if/else pair. It is also shorter, which matters now that it runs more than once. Out-of-range values still leave all four inactive, as the Awake comment says. One small ordering difference follows from gathering the finds together. All four objects are now found before any of them is deactivated, where previously the snow objects were switched off before the rain objects were looked up. Since `GameObject.Find` only returns active objects, looking everything up first can only make the lookup more reliable, never less.

On a switch, the method runs before the positioning blocks in the same `Update`. So the newly activated object is placed relative to the camera in the very frame it appears and does not flash at its stale position. For 3 to 4, the next frame deactivates `PS_Schnee_B`, activates `PS_Regen_B`, and moves it to camera plus forward times 15 and 20 units up when `PlayerMovement.precalc_jump` is 0. For 2 to 0, `PS_Regen_A` is deactivated and no branch moves anything, so nothing is visible, which matches a fresh start in mode 0. Re-enabling a particle object probably restarts its emission if it plays on awake. That is the desired look for a weather change.

The one startup requirement that remains is the one `GameObject.Find` imposes. All four objects must be active in the scene when `Awake` runs. Once the references are cached, switching works through them even while the objects are inactive. The mode value no longer needs to be final at that moment. The header comment has to say that now, and the comment on `mode` should mention that a later change takes effect on the next Update. Neither the public name nor the type of `mode` changes, so existing assignments and the assertion on its value are untouched.

Before `Awake`, `applied_mode` holds its default 0, but `Update` never runs before `Awake` on the same component. `Awake` always overwrites it with the current mode, so there is no spurious switch on the first frame. If mode is set to the same value it already had, nothing happens.

A play-mode test should pin this down. Set mode to 3, let the component wake, then set it to 4 and step one frame. `PS_Schnee_B` should then be inactive and `PS_Regen_B` active. Setting mode to 0 and stepping again should leave all four inactive. A second case should confirm that a mode set before Awake still produces exactly the same active object as before.

@@ -2,7 +2,8 @@
  * Shows one of four particle objects found in the scene by name, chosen by the static mode value,
  * and keeps it placed relative to the main camera. Awake finds the objects, moves them to the
  * camera and activates only the one that matches mode; Update then repositions that object every
- * frame. Mode must be set before Awake runs.
+ * frame. Mode may be set before Awake runs or changed at any time afterwards: Update notices a
+ * new value and switches which object is active before placing it.
  */
 using UnityEngine;
 
@@ -44,6 +45,8 @@
 
 	private int uvregen_co;
 
+	private int applied_mode;
+
 	/// <summary>
 	/// GameObject.Find returns only active objects, so all four must be active in the scene at this
 	/// point. A missing one gives null and throws on the following line. Any mode outside 1 to 4
@@ -55,44 +58,33 @@
 		this.PS_Schnee_B = GameObject.Find("PS_Snow-Type_B");
 		this.PS_Schnee_A.transform.position = Camera.main.transform.position;
 		this.PS_Schnee_B.transform.position = Camera.main.transform.position;
-		if (Weather.mode == 1)
-		{
-			this.PS_Schnee_A.SetActive(true);
-		}
-		else
-		{
-			this.PS_Schnee_A.SetActive(false);
-		}
-		if (Weather.mode == 3)
-		{
-			this.PS_Schnee_B.SetActive(true);
-		}
-		else
-		{
-			this.PS_Schnee_B.SetActive(false);
-		}
 		this.PS_Regen_A = GameObject.Find("PS_Rain-Type_A");
 		this.PS_Regen_B = GameObject.Find("PS_Rain-Type_B");
 		this.PS_Regen_A.transform.position = Camera.main.transform.position;
 		this.PS_Regen_B.transform.position = Camera.main.transform.position;
-		if (Weather.mode == 2)
-		{
-			this.PS_Regen_A.SetActive(true);
-		}
-		else
-		{
-			this.PS_Regen_A.SetActive(false);
-		}
-		if (Weather.mode == 4)
-		{
-			this.PS_Regen_B.SetActive(true);
-			return;
-		}
-		this.PS_Regen_B.SetActive(false);
+		this.ApplyMode();
+	}
+
+	/// <summary>
+	/// Activates only the object that matches mode and remembers which mode was applied, so
+	/// Update can tell when mode has changed since.
+	/// </summary>
+	private void ApplyMode()
+	{
+		this.PS_Schnee_A.SetActive(Weather.mode == 1);
+		this.PS_Schnee_B.SetActive(Weather.mode == 3);
+		this.PS_Regen_A.SetActive(Weather.mode == 2);
+		this.PS_Regen_B.SetActive(Weather.mode == 4);
+		this.applied_mode = Weather.mode;
 	}
 
 	private void Update()
 	{
+		// Mode may change after Awake; switch the active object before it is placed below.
+		if (Weather.mode != this.applied_mode)
+		{
+			this.ApplyMode();
+		}
 		if (Weather.mode == 1)
 		{
 			// Only the x and z parts of the camera's forward vector are used, so tilting the
@@ -132,6 +124,7 @@
 
 	/// <summary>
 	/// Static, so every instance reads the same value; the default 0 shows no weather.
+	/// A change after Awake takes effect on the next Update.
 	/// </summary>
 	public static int mode;
 }
